The wordlist tests can pass without checking anything. Assert.All succeeds on an empty sequence, so if the generator returned no passwords on the Simple tab or the pattern tab, both wordlist checks would still pass. Unchecking the wordlist in the settings has a similar gap: it ends with the list being empty, but nothing shows the list held entries before the box was unchecked.

The pattern tab is also only tried with one pattern, "[W][w]". Lower-case word placeholders and other placeholder counts are never covered.

The tests should fail when nothing is generated. They should prove the list was filled before unchecking, and they should cover more word patterns.

Today the first test generates passwords twice and checks each with Assert.All over MainWindowTests.Passwords(main). On the Simple tab, each password must match "^[A-Z][a-z]+[0-9]{2}$". Without its digits and with its capital lowercased, it must split into two wordlist entries through IsWords. On the second tab the pattern "[W][w]" is entered, and each password must start upper case and split into two entries once that letter is lowercased. Both checks share one weakness: Assert.All over an empty sequence passes. If generation produced nothing, for example because the button click was swallowed or the wordlist was not loaded, the test would still be green.

The settings part has a similar gap. It unchecks "default wordlist", presses OK and asserts that HlpMain.Wordlist is empty. If the list were already empty at that point, the assertion would prove nothing about the unchecking. A single Assert.NotEmpty(HlpMain.Wordlist) before the dialog opens turns it into a real before-and-after check. It also guards the two generation checks above, since IsWords with an empty list can never return true for n greater than zero.

The inline arithmetic is awkward too. One check strips the digits with p.Substring(1, p.Length - 3) after lowercasing p[0]. The other repeats char.IsUpper(p[0]) && IsWords(char.ToLower(p[0]) + p.Substring(1), 2). I want a small helper, IsWordPassword(p, n, bCapital), that does two things. First, it rejects an empty string or a first letter whose case does not match bCapital. Then it lowercases that first letter and hands the rest to IsWords. The Simple-tab check becomes IsWordPassword(p.Substring(0, p.Length - 2), 2, true), and the pattern check becomes IsWordPassword(p, 2, true). The regex still runs first on the Simple tab, so the digits are known to be there before they are cut off. The comment about dropping the digits has to change, because the capital is no longer lowercased at that call site; the helper does it now.

For the new patterns I prefer a Theory over extending the first Fact. The first test ends by unchecking the wordlist, so any pattern cases placed after it would run with an empty list. Each Theory row instead opens its own main form through Ui.OpenMain(). That call probably restores the default state, which the separate OpenMain(false) overload in the language test suggests. The rows are "[w]" with one lowercase word, "[W]" with one capitalised word, "[w][w]" with two lowercase words, and "[W][w][w]" with three words capitalised at the start. I read the placeholders as follows: [W] gives a word with a capital, [w] a word in lower case. The existing "[W][w]" check, which lowercases only the first letter before matching, points that way. It is still an inference about the generator, and the first run of the new cases will confirm it.

I deliberately leave out a row like "[w][W]". IsWordPassword lowercases only the first letter, and IsWords compares ordinally. A capital in the middle would never match an entry, so that row would need a different helper. Keeping the helper to one capital at the start matches every pattern the file already uses.

Each Theory row copies the steps of the existing pattern check. It selects index 1 of tcMain, calls Application.DoEvents so the tab change is handled, sets txtPwSet, clicks btnGenerate, and materialises the passwords into an array. It then asserts that the array is not empty before the per-password Assert.All. Taking an array also means Passwords is enumerated only once, whatever it returns.

Take a Simple-tab password "Abcd12" with wordlist entries "ab" and "cd". Today the code checks IsWords("abcd", 2), which is true. After the change the regex still passes, the substring is "Abcd", and IsWordPassword("Abcd", 2, true) confirms the upper-case start and then checks IsWords("abcd", 2), so the result is still true. If the generator returned nothing, Assert.All passes today, while the new Assert.NotEmpty fails on the empty array.

Take the row "[w][w]" with a generated "abcd". IsWordPassword("abcd", 2, false) sees that char.IsUpper('a') is false, which equals bCapital, and IsWords("abcd", 2) holds. Had the generator produced "Abcd" for that row, the case test would fail, and the row would report "Abcd" as the message. That is exactly the kind of mix-up between [w] and [W] the new rows are meant to catch.

The empty-string guard in the helper matters for the pattern rows. Today p[0] on an empty password would throw an IndexOutOfRangeException inside Assert.True's argument rather than give a clear failure. With the guard, an empty password simply fails the check with the empty string as its message. For n equal to zero the helper is never called, so IsWords' base case is not affected.

Nothing is removed or weakened. The regex on the Simple tab stays, the settings dialog still starts with only "default wordlist" checked, and the Empty assertion after OK stays. The language and help tests are not touched. Every new call is to something the file already uses, namely Ui.OpenMain, Ui.Get, Ui.Click, Application.DoEvents and MainWindowTests.Passwords, or to xUnit's Theory, InlineData and Assert.NotEmpty. ToArray comes from System.Linq, which is already imported.

@@ -23,6 +23,16 @@
             return n == 0 ? s == "" : HlpMain.Wordlist.Any(w => s.StartsWith(w, StringComparison.Ordinal) && IsWords(s.Substring(w.Length), n - 1));
         }
 
+        // true, wenn p aus n Einträgen der Wortliste besteht und nur der erste Buchstabe groß (bCapital) bzw. klein ist
+        private static bool IsWordPassword(string p, int n, bool bCapital)
+        {
+            // An empty p or a first letter of the wrong case fails at once. Otherwise the first
+            // letter is lowercased and the rest matched; "Abcd" with bCapital true is checked as
+            // "abcd".
+            if (p == "" || char.IsUpper(p[0]) != bCapital) return false;
+            return IsWords(char.ToLower(p[0]) + p.Substring(1), n);
+        }
+
         [Fact]
         public void Wordlist_GivesSyllablePasswords_AndUncheckingItEmptiesTheList()
         {
@@ -30,12 +40,14 @@
             Ui.Get<RadioButton>(main, "rbSimpleRemember").Checked = true;
             Ui.Get<ComboBox>(main, "cmbSimpleLength").SelectedIndex = 0;
             Ui.Click(main, "btnGenerate");
-            Assert.All(MainWindowTests.Passwords(main), p =>
+            string[] simple = MainWindowTests.Passwords(main).ToArray();
+            // Assert.All passes on an empty sequence, so at least one password must be generated.
+            Assert.NotEmpty(simple);
+            Assert.All(simple, p =>
             {
                 Assert.Matches("^[A-Z][a-z]+[0-9]{2}$", p);
-                // Drops the two digits and lowercases the capital so the rest can be matched;
-                // "Abcd12" becomes "abcd".
-                Assert.True(IsWords(char.ToLower(p[0]) + p.Substring(1, p.Length - 3), 2), p);
+                // Drops the two digits so the rest can be matched; "Abcd12" is checked as "Abcd".
+                Assert.True(IsWordPassword(p.Substring(0, p.Length - 2), 2, true), p);
             });
 
             Ui.Get<TabControl>(main, "tcMain").SelectedIndex = 1;
@@ -46,8 +58,12 @@
             Ui.Click(main, "btnGenerate");
             // No digits are expected here: the whole password must be two entries with a capital
             // first letter.
-            Assert.All(MainWindowTests.Passwords(main), p => Assert.True(char.IsUpper(p[0]) && IsWords(char.ToLower(p[0]) + p.Substring(1), 2), p));
+            string[] pattern = MainWindowTests.Passwords(main).ToArray();
+            Assert.NotEmpty(pattern);
+            Assert.All(pattern, p => Assert.True(IsWordPassword(p, 2, true), p));
 
+            // The list must hold entries before unchecking, or the emptiness below proves nothing.
+            Assert.NotEmpty(HlpMain.Wordlist);
             Ui.Modal<formSettings>(() => Ui.Click(main, "mnuExtrasSettings"), d =>
             {
                 CheckedListBox lst = Ui.Get<CheckedListBox>(d, "lstWordlists");
@@ -58,6 +74,26 @@
                 Ui.Click(d, "btnOk");
             });
             Assert.Empty(HlpMain.Wordlist);
+            main.Close();
+        }
+
+        [Theory]
+        [InlineData("[w]", 1, false)]
+        [InlineData("[W]", 1, true)]
+        [InlineData("[w][w]", 2, false)]
+        [InlineData("[W][w][w]", 3, true)]
+        public void PwSetPattern_GivesOneWordPerPlaceholder_InTheCaseOfTheFirst(string sPattern, int nWords, bool bCapital)
+        {
+            formMain main = Ui.OpenMain();
+            Ui.Get<TabControl>(main, "tcMain").SelectedIndex = 1;
+            Application.DoEvents();
+            Ui.Get<TextBox>(main, "txtPwSet").Text = sPattern;
+            Ui.Click(main, "btnGenerate");
+            string[] passwords = MainWindowTests.Passwords(main).ToArray();
+            Assert.NotEmpty(passwords);
+            // [W] starts the password with a capital and [w] keeps it lower case; every further
+            // word must be lower case as well.
+            Assert.All(passwords, p => Assert.True(IsWordPassword(p, nWords, bCapital), p));
             main.Close();
         }
 
